Building the check list in AddElements is harder to follow than it should be. Which array slots become rows is spread over one long condition, the two ways of adding a row differ only in the name inside the label, and the single-space placeholder for unused columns is repeated both there and in the row constructor's defaults. Please simplify this so that each of these rules is stated once. Callers must see no difference: the same rows in the same order, with the same numbers, label texts, ticks and blank columns, for any array and maxel they pass today.

AddElements walks the slots of CommandFreq with a byte counter from 0 up to maxel, stopping below 255. Each pass goes through a five-part condition: the array must hold the slot, and the slot must not be 0, 1, 17 or 18. What survives reaches a second test for slot 16, and both branches then build a row in nearly the same way. The only real difference between those two long lines is the first format argument, "к " in one and bc - 1 in the other.

The weakness is that three separate rules are tangled together. Where the walk ends is split between the loop header and the length test inside the body. Which slots are left out sits in the same condition as that length test. How a row is named is only discoverable by comparing two calls character by character. Anyone adjusting the row number, the tick or the unit text has to do it twice, and a slip in one branch would affect only slot 16, which is easy to overlook.

I want the range settled before the loop starts. The last slot is the smallest of maxel, the array length minus one, and 254. That last figure comes from the row number being the slot plus one, passed as a byte. With the end fixed like that, the counter can be an int, since it can no longer wrap, and the walk can start at slot 2 because 0 and 1 never give a row. Only the gap at 17 and 18 remains as a test in the body. It is tempting to simply end the list at 16, but that would be wrong: slots from 19 on do become rows when maxel allows it. The check window passes CountCommands + 4 as maxel, so I must not assume that 18 is the ceiling.

The label goes into a small private method that picks the name and applies the one format string. Putting a conditional inside the Add call would also remove the duplication, but the line would become long again and the special slot would stay buried. A named constant for 16 and another for the first row slot carry the meaning better. Turning the number into text with ToString before formatting gives the same characters as letting String.Format do it, because both use the current culture.

Both Add calls also pass three single-space strings that the ListParamProverka_Check_20 constructor already has as defaults for the same parameters. I can leave them out, which makes the constructor the only owner of that placeholder. There the literal is still written three times, so a private constant in that class can serve all three defaults. The defaults keep the value of one space, so every existing constructor call still compiles and gets what it gets now.

Take an array of 20 elements with 100 in slot 2 and 900 in slot 16, and maxel 18. Today the first row gets number 3 and the text "1 (100Гц)", and the last gets number 17 and "к  (900Гц)", with two spaces because the name itself ends in one. The new code starts at slot 2, ends at 18, skips 17 and 18, and produces the same 15 rows with the same texts. The double space looks odd, but it is current output, so it stays.

With 30 elements and maxel 25, both forms add slots 2 to 16 and 19 to 25, which is 22 rows, and slot 19 is named 18 with row number 20. An empty array gives a last slot of -1 and no rows, and so does a maxel below 2. The one corner that moves is a null array together with a negative maxel: today the loop never touches the array, while the new code reads its length first and throws. A null array with maxel 0 or more already throws, so I do not consider that a call anyone rightly makes.

A test should pin the row count, order, numbers and exact label texts for an array longer than 19 with maxel 18, including the two spaces at slot 16. A second case with maxel above 18 should show the gap at 17 and 18 and the rows after it, and a third with a short array should stop at its last element. A large array with maxel of 255 or more should end at row number 255. Checking that the three extra columns still hold a single space probably fits in the first case.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ANKA_AVPA_PRD_Param_Check_20_R : List<ListParamProverka_Check_20>
     {
+        // Slots 0 and 1 of the command array never become rows.
+        private const int FirstRowSlot = 2;
+
+        // This slot is labelled with a letter instead of a number.
+        private const int LetterRowSlot = 16;
+
         /// <summary>
         /// Свойство, указывающее, идет ли привязка обратно в списки, если да, то выборка в ком.блоке не работает
         /// </summary>
@@ -28,19 +34,25 @@
         /// <param name="CommandFreq">Массив команд с частотами</param>
         public void AddElements(Int32[] CommandFreq, int maxel = 18)
         {
-            // The counter is a byte, so it stops below 255 before it can wrap to 0 when maxel is
-            // 255 or more.
-            for (byte bc = 0; bc <= maxel && bc < byte.MaxValue; bc++)
+            // The row number is the slot plus one and must fit in a byte, so slot 254 is the last.
+            int lastSlot = Math.Min(Math.Min(maxel, CommandFreq.Length - 1), byte.MaxValue - 1);
+            for (int slot = FirstRowSlot; slot <= lastSlot; slot++)
             {
-                // Only slots 2 to 16 become rows, and only those the array holds. With a
-                // 10-element array the last row is slot 9; the skip of 17 and 18 matters only when
-                // maxel is raised above 18.
-                if (CommandFreq.Length > bc && bc != 0 && bc != 1 && bc != 17 && bc != 18)
-                    if (bc == 16)
-                        this.Add(new ListParamProverka_Check_20((byte)(bc + 1), String.Format("{0} ({1}Гц)", "к ", CommandFreq[bc]), true, " ", " ", " "));
-                    else
-                        this.Add(new ListParamProverka_Check_20((byte)(bc + 1), String.Format("{0} ({1}Гц)", bc - 1, CommandFreq[bc]), true, " ", " ", " "));
+                // Slots 17 and 18 never become rows, but the slots after them do.
+                if (slot == 17 || slot == 18)
+                    continue;
+
+                this.Add(new ListParamProverka_Check_20((byte)(slot + 1), RowLabel(slot, CommandFreq[slot]), true));
             }
+        }
+
+        /// <summary>
+        /// Метод формирования подписи строки с частотой
+        /// </summary>
+        private static string RowLabel(int slot, Int32 freq)
+        {
+            string name = (slot == LetterRowSlot) ? "к " : (slot - 1).ToString();
+            return String.Format("{0} ({1}Гц)", name, freq);
         }
     }
 
@@ -49,6 +61,9 @@
     /// </summary>
     public class ListParamProverka_Check_20
     {
+        // Text of a column that has nothing to show yet.
+        private const string BlankColumn = " ";
+
         /// <summary>
         /// Свойство, указывающее, идет ли привязка обратно в списки, если да, то выборка в ком.блоке не работает
         /// </summary>
@@ -72,9 +87,9 @@
 
         public ListParamProverka_Check_20(byte _bNum, String _Col_1,
                                 bool _cbC = false,
-                                String _Col_2 = " ",
-                                String _Col_3 = " ",
-                                String _Col_4 = " ")
+                                String _Col_2 = BlankColumn,
+                                String _Col_3 = BlankColumn,
+                                String _Col_4 = BlankColumn)
         {
             Isbinding = false;
             // Rows start with their extra columns read-only.
